Decompressing always yields the whole stream. Callers that need only part of the decompressed content have two poor choices. They can write everything out and discard most of it. Or they can build an Inflater themselves, call Skip in int-sized steps and copy the rest by hand.

There should be a direct way to extract a range, given as an offset and a length in decompressed bytes, into an output stream, with the number of bytes actually written reported back. Offsets beyond int range must work. A caller should also be able to tell how many decompressed bytes an inflater has produced so far, for example after a skip that fell short.

Today `Decompress(Stream, Stream)` builds an Inflater, then loops: it calls `Read` with the whole 81920-byte buffer and writes each piece to the output until `Read` returns 0. Nothing in that loop looks at how much has been produced. Its only stopping point is the end of the compressed stream. A caller who wants bytes 1,000,000 to 1,001,000 of a large payload still inflates and writes all of it.

The Inflater already has the pieces for partial access. `Skip(int)` throws away decompressed bytes in reads of at most 1024 and reports whether all of them existed. `Read` can stop at any count and resume later, because a cut match is kept in `copyRemaining` and `copyDistance`. What is missing is a single entry point that combines them. Two smaller gaps matter as well. `Skip` takes an `int`, so an offset past about 2 GiB of output cannot be passed in one call. And a caller cannot ask an inflater how much output it has produced. That number is already tracked: `SlidingWindow.totalWritten` counts every byte written to the window, and every produced byte passes through the window. Stored bytes go through `window.WriteBytes`, literals through `window.WriteByte`, and match bytes through `WriteBytes` inside `CopyMatch`.

My plan is a second `Decompress` overload taking `long offset` and `long length` and returning the number of bytes written as a `long`. It creates the Inflater, skips `offset` bytes, and then reads at most `length` bytes. Each request is capped at `Math.Min(buffer.Length, length - written)`, so the inflater never decodes past the end of the range into the buffer. The loop stops early when `Read` returns 0, which covers a range that runs past the end of the content.

The existing two-argument `Decompress` stays `void` with the same signature and delegates to the overload with offset 0 and `long.MaxValue` as length. I want to be sure this keeps its behaviour. With offset 0 the skip does no reading. With a length of `long.MaxValue` the cap is always the full 81920, so every `Read` call asks for the same count as before. The loop still ends only when `Read` returns 0, and it still neither flushes nor closes either stream. The only difference is that the buffer is allocated after the Inflater instead of before, which nothing can observe.

For the offset I add `Skip(long)` next to `Skip(int)`, rather than widening the existing method. Changing `Skip(int)` to `long` would alter a public signature that other code may bind to. An overload keeps every existing call compiling to the same method, because an `int` argument matches the `int` overload exactly and smaller integral types prefer the conversion to `int` over `long`. The long version passes the count to `Skip(int)` in pieces of at most `int.MaxValue` and returns false as soon as one piece falls short. That means it gives the same answer the `int` version would have given for the same total. A zero or negative count returns true without reading, as `count <= 0` does in the `int` version.

I also considered a different shape: a wrapper stream over the Inflater, or an option on the Inflater that limits `Read`. Both mean more state in a class whose fields already carry block, stored-length and match state between calls. The range is a property of one extraction, not of the decoder. So keeping it in a static helper that drives `Skip` and `Read` leaves the Inflater's behaviour untouched.

To report progress I expose a read-only `TotalOut` on the Inflater that returns `window.totalWritten`. Reading the window's counter avoids keeping a second count in `Read`, which could drift if a new output path were added later. Because Skip and Drain go through `Read`, the count includes discarded bytes. That is what a caller needs after a short skip: it is exactly how long the content turned out to be. I also update the comment on `totalWritten` to note that it now backs a public count, so nobody later reuses it for something narrower.

Argument handling: a negative offset or negative length is a caller mistake, so the overload throws `ArgumentOutOfRangeException` for each before touching the input. A length of 0 returns 0 at once, without building output or skipping. Skipping would only consume compressed input for nothing. When the offset lies beyond the end of the content, the skip returns false, the overload returns 0, and the output stream receives nothing.

Take a stream whose content is 2500 bytes long. Today `Decompress(input, output)` writes all 2500 bytes from one `Read` of up to 81920 bytes, and a second `Read` returns 0. With the new lines, `Decompress(input, output, 1000, 1000)` skips with a single `Read` of 1000. It then asks for `Math.Min(81920, 1000)` = 1000 bytes, writes them, and returns 1000 without asking again, since `written` has reached `length`.

With offset 2000 and length 1000 on the same stream, the skip reads 1024 and then 976. The copy asks for 1000 and gets 500, asks for the remaining 500 and gets 0, and the overload returns 500. `TotalOut` on that inflater would read 2500. With offset 3000, `Skip(int)` behaves as its own comment describes for 2500 bytes left: it comes up 500 short and returns false. The overload then returns 0.

A range can end in the middle of a back-reference. In that case `CopyMatch` leaves the rest in `copyRemaining`, and the unfinished block stays open in the Inflater. Since the overload discards the Inflater afterwards, that state never matters, and the bytes written are exactly the first `length` bytes of the range. A range that ends exactly at the end of the content makes one extra `Read` call only when fewer bytes than asked came back. Once `endOfStream` is set, that call returns 0 straight away.

I also extend the file header so the summary at the top mentions range extraction alongside full decompression. No comment on `Read`, `Skip(int)` or `Drain` becomes false, because none of those methods change.

Tests should pin down several things. The two-argument `Decompress` output must be byte-for-byte the same as before. For a chosen offset and length across stored, fixed and dynamic blocks, the range output must equal the matching slice of the full output. A range that starts or ends inside a long match must come out right. Other cases: an offset exactly at the end of the content gives 0, an offset beyond it gives 0 with an empty output, a length past the end is cut to what exists, and negative arguments throw before any input is read. `Skip(long)` should be checked with a value above `int.MaxValue` against a short stream to confirm it returns false, with `TotalOut` equal to the content length afterwards.

@@ -5,7 +5,10 @@
  * walking HuffmanNode trees built by HuffmanBuilder, and records every byte it produces in a
  * SlidingWindow so later back-references can copy from it. Inflater keeps the current block type,
  * the bytes left in a stored block and any unfinished match between calls, so Read can stop when
- * the caller's buffer is full and resume on the next call.
+ * the caller's buffer is full and resume on the next call. A range of the decompressed content can
+ * be extracted by giving Decompress an offset and a length: the leading bytes are skipped and
+ * discarded, and inflating stops once the range has been written, so the rest of the compressed
+ * stream is never decoded.
  */
 using System;
 using System.IO;
@@ -18,18 +21,51 @@
     /// </summary>
     public static void Decompress(Stream input, Stream output)
     {
+        Decompress(input, output, 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Copies at most length decompressed bytes, starting offset bytes into the decompressed
+    /// content, from input into output in pieces of up to 81920 bytes, and returns how many bytes
+    /// were written. The range is cut short at the end of the content, and nothing is written when
+    /// offset lies beyond it; e.g. with 2500 bytes of content, offset 2000 and length 1000 write
+    /// 500 bytes and offset 3000 writes none. It neither flushes nor closes either stream.
+    /// </summary>
+    public static long Decompress(Stream input, Stream output, long offset, long length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        Inflater inflater = new Inflater(input);
+        if (length == 0 || !inflater.Skip(offset))
+        {
+            return 0;
+        }
+
         byte[] buffer = new byte[81920];
-        Inflater inflater = new Inflater(input);
-        while (true)
-        {
-            int read = inflater.Read(buffer, 0, buffer.Length);
+        long written = 0;
+        while (written < length)
+        {
+            // Each request is capped by what the range still needs, so no byte past its end is
+            // decoded.
+            int read = inflater.Read(buffer, 0, (int)Math.Min(buffer.Length, length - written));
             if (read <= 0)
             {
                 break;
             }
 
             output.Write(buffer, 0, read);
-        }
+            written += read;
+        }
+
+        return written;
     }
 
     /// <summary>
@@ -90,6 +126,16 @@
         }
 
         /// <summary>
+        /// Number of decompressed bytes produced so far, including those discarded by Skip or
+        /// Drain; every produced byte passes through the window, so its running total is this
+        /// count. After a Skip that returns false it equals the length of the whole content.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.totalWritten; }
+        }
+
+        /// <summary>
         /// Fills up to count bytes, opening blocks as needed; the loop ends when count bytes are
         /// produced or endOfStream is set, and once endOfStream is set every later call returns 0.
         /// </summary>
@@ -146,6 +192,27 @@
             }
 
             return count <= 0;
+        }
+
+        /// <summary>
+        /// Same as Skip(int) for counts beyond int range: the count is passed on in pieces of at
+        /// most int.MaxValue, and false is returned as soon as a piece falls short; a count of 0 or
+        /// less returns true without reading.
+        /// </summary>
+        public bool Skip(long count)
+        {
+            while (count > 0)
+            {
+                int step = (int)Math.Min(count, int.MaxValue);
+                if (!Skip(step))
+                {
+                    return false;
+                }
+
+                count -= step;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -544,7 +611,8 @@
         private int position;
         internal int size;
         /// <summary>
-        /// Running count of all bytes ever written, including those already overwritten.
+        /// Running count of all bytes ever written, including those already overwritten; since all
+        /// decompressed output passes through the window, Inflater.TotalOut reports this value.
         /// </summary>
         internal long totalWritten;
 
